When a check in the change-password dialog fails, the error text stays exactly as it was until the next submit, even after the user has corrected the field. It is also a single text, so the dialog cannot show which field is at fault, or that two fields are wrong at once. After a failed check, editing a field should bring the error text up to date immediately, and the view model should offer the view a separate text for each of the three fields. Nothing should appear before the first failed check, and submit results and their messages should stay the same.

The view model holds one error text, ErrorMessage, and only the constructor and the two checks write to it. The three password setters do nothing except store their value through SetValue. So once a check has failed, the text describes what the fields held at that moment, and it goes on saying so while the user is already repairing them. The comment in the constructor speaks of a bound error text, so this stale message is what the user actually sees.

Take a user for whom sapqsisAllowed is false, who enters "abcdefg" as both the new password and its confirmation. The length is 7, the condition NewPassword.Length < 8 holds, and ErrorMessage becomes PasswordLengthCannotBeLessThan8. The user adds an "h" to the new password. The length complaint is now wrong, and the real remaining problem is that the confirmation still reads "abcdefg". Under the present lines the dialog keeps showing the length text until another submit.

The second weakness is that the checks stop at the first failure and share one string. With "abc" and "xyz" the user is told about the length, fixes it, submits again, and only then hears that the confirmation differs. Both facts are known at the first submit. A view that wants to place a message next to the right box also has nothing to bind to, because ErrorMessage does not say which field it belongs to.

I want each field to have its own text: OldPasswordError, NewPasswordError and NewPasswordConfirmError, with private setters in the way UserId has one. ErrorMessage stays as the overall text. The dialog benefits even if the view is untouched, since ErrorMessage itself starts following the edits. Placing the three texts beside their boxes is then a matter for ChangePasswordView, which is registered as the template for this view model.

The cheapest alternative is to blank ErrorMessage in every setter. That removes the stale text, but it also removes true ones: with the 7-character example, typing a different seventh character would hide the length complaint although it still applies. It would also let an edit of the confirmation wipe a message about the current password. Re-evaluating the rule that belongs to the edited field is slightly more code and gives an answer that is right at every keystroke.

The opposite extreme is to evaluate the rules on every edit from the start. I do not want that, because the first typed character would immediately be greeted by a length complaint. Two flags, oldPasswordRejected and newPasswordRejected, therefore record that the last check of that group has failed. The setters only touch the texts while the matching flag is on, and a passed check switches it off again. Until the first failure the dialog behaves as it does now.

For the new password I split the rules into two small methods that both set a text and return whether the rule holds: CheckNewPassword covers emptiness and length, CheckNewPasswordConfirm covers the match. NewPasswordOkAsync and the setters call the same two methods, so the live text and the submit verdict cannot drift apart. I let them return a bool rather than deriving the verdict from the text being empty. Otherwise a missing localized string would turn a failed rule into a passed one, and a true result means the password has been saved.

The confirmation rule needs care once it runs independently. Today it is only reached when NewPassword is non-empty, so calling Equals on it is safe. In its own method that is no longer guaranteed, so it first asks whether the new password is blank and, if so, reports nothing. The empty message then stands alone at its own field, which matches what the user is told today. A null confirmation against a real password still counts as a mismatch.

The current password is different, because whether it is correct can only be decided by comparing its encoded form with the stored one, and I do not want that work in a setter. After a rejection, an edit therefore clears CurrentPasswordIsNotCorrect, since that verdict was about the previous text, and the next submit decides afresh. If the edit leaves the field blank, the text becomes CurrentPasswordCannotBeEmpty, which can be known straight away.

That setter also has to notice whether the value really changes. The binding could assign the same string again, and then the rejection is still valid and must stay on screen. So it compares the old and new values before calling SetValue and only refreshes on a difference. The other two setters need no such guard: running their rules again on an unchanged value simply produces the same texts.

With several texts, ErrorMessage needs an order after an edit. I choose the current password first, then the new password, then the confirmation, which follows the dialog's fields and, within the new password, the order in which the rules are tested now. In a submit, NewPasswordOkAsync still reports only its own first failure, and OldPasswordOkAsync still reports only its own. So "abc" against "xyz" gives the length text in ErrorMessage as before, while the mismatch appears in NewPasswordConfirmError as well.

Replaying the first example under the new lines: the submit with "abcdefg" twice sets NewPasswordError to the length text and ErrorMessage to the same. Typing the "h" makes CheckNewPassword pass, so NewPasswordError empties, and CheckNewPasswordConfirm finds "abcdefgh" against "abcdefg", so ErrorMessage switches to NewPasswordAndConfirmationDoesNotMatch. Completing the confirmation empties both. The password is not saved by any of this; only the next submit does that.

For callers the surface stays compatible. ChangePasswordCommand creates the view model through the object factory, and the constructor keeps its parameters, as both checks keep their names and return types. The visible difference is that ErrorMessage can now change between submits. If the view or the command empties the boxes after a failure, the blank text would replace the original one, so that still has to be checked there. The header and constructor comments also need to describe the new behaviour.

Tests should pin down that no text appears while typing before any failed check, and that the 7-character sequence above moves from the length text to the mismatch text to nothing. They should cover "abc" against "xyz" filling both field texts with ErrorMessage holding the length one, and a blank new password leaving the confirmation text empty. For the current password, a rejected value assigned again must keep its message, a different one must clear it, and a blank one must give the empty-field text.

@@ -4,7 +4,9 @@
  * OldPasswordOkAsync compares the encoded old password with the stored one; NewPasswordOkAsync
  * checks for emptiness, a minimum length of 8 unless the SapqsisAllowed permission is present, and
  * a matching confirmation, and on success saves the newly encoded password and shows a success
- * toast. Each failed check sets ErrorMessage to a localized text, and a passed check clears it.
+ * toast. Each failed check sets ErrorMessage and the text of the field at fault to a localized
+ * text, and a passed check clears them. After a failed check, editing its fields brings these
+ * texts up to date at once, without waiting for the next submit.
  * The submit command itself only raises OnSubmit and runs neither check.
  */
 using System;
@@ -43,33 +45,73 @@
         private readonly IObjectFactory objectFactory;
         private RamphastosVoidCommand submitCommand;
         private string errorMessage;
+        private string oldPasswordError;
+        private string newPasswordError;
+        private string newPasswordConfirmError;
+        // True while the last check of the field group has failed. Only then do edits refresh the
+        // error texts, so nothing is reported while the user fills in the dialog for the first time.
+        private bool oldPasswordRejected;
+        private bool newPasswordRejected;
 
         public ChangePasswordViewModel(IUserRepository userRepository, IColibriLoggerSingleton logger, IObjectFactory objectFactory)
         {
             this.userRepository = userRepository;
             this.logger = logger;
             this.objectFactory = objectFactory;
-            // Starts empty rather than null, so the bound error text has a value before any check
-            // runs.
+            // The error texts start empty rather than null, so a bound text has a value before any
+            // check runs.
+            OldPasswordError = "";
+            NewPasswordError = "";
+            NewPasswordConfirmError = "";
             ErrorMessage = "";
         }
 
         public string OldPassword
         {
             get { return oldPassword; }
-            set { SetValue(ref oldPassword, value); }
+            set
+            {
+                // Assigning the same text again must not hide a rejection that still applies.
+                var changed = oldPassword != value;
+                SetValue(ref oldPassword, value);
+                if (changed && oldPasswordRejected)
+                {
+                    // Whether the new text is correct is only decided at the next submit; until
+                    // then just a blank field is an error.
+                    OldPasswordError = string.IsNullOrWhiteSpace(OldPassword) ? LiteralsResx.CurrentPasswordCannotBeEmpty : "";
+                    ShowFirstFieldError();
+                }
+            }
         }
 
         public string NewPassword
         {
             get { return newPassword; }
-            set { SetValue(ref newPassword, value); }
+            set
+            {
+                SetValue(ref newPassword, value);
+                if (newPasswordRejected)
+                {
+                    // The confirmation is compared with this field, so its text can change too.
+                    CheckNewPassword();
+                    CheckNewPasswordConfirm();
+                    ShowFirstFieldError();
+                }
+            }
         }
 
         public string NewPasswordConfirm
         {
             get { return newPasswordConfirm; }
-            set { SetValue(ref newPasswordConfirm, value); }
+            set
+            {
+                SetValue(ref newPasswordConfirm, value);
+                if (newPasswordRejected)
+                {
+                    CheckNewPasswordConfirm();
+                    ShowFirstFieldError();
+                }
+            }
         }
 
         public string UserId
@@ -123,7 +165,9 @@
 
             if (string.IsNullOrWhiteSpace(OldPassword))
             {
-                ErrorMessage = LiteralsResx.CurrentPasswordCannotBeEmpty;
+                oldPasswordRejected = true;
+                OldPasswordError = LiteralsResx.CurrentPasswordCannotBeEmpty;
+                ErrorMessage = OldPasswordError;
                 return false;
             }
             
@@ -131,19 +175,26 @@
             // IPasswordEncryptor and must equal the stored string exactly.
             if (selratiaUser.Password != DiContainer.CreateScoped<IPasswordEncryptor>().EncodePassword(OldPassword))
             {
-                ErrorMessage = LiteralsResx.CurrentPasswordIsNotCorrect;
-                return false;
-            }
-
+                oldPasswordRejected = true;
+                OldPasswordError = LiteralsResx.CurrentPasswordIsNotCorrect;
+                ErrorMessage = OldPasswordError;
+                return false;
+            }
+
+            oldPasswordRejected = false;
+            OldPasswordError = "";
             ErrorMessage = "";
             return true;
         }
 
-        public async Task<bool> NewPasswordOkAsync()
+        /// <summary>
+        /// Applies the rules that concern NewPassword alone and sets NewPasswordError to match.
+        /// </summary>
+        private bool CheckNewPassword()
         {
             if (string.IsNullOrWhiteSpace(NewPassword))
             {
-                ErrorMessage = LiteralsResx.NewPasswordCannotBeEmpty;
+                NewPasswordError = LiteralsResx.NewPasswordCannotBeEmpty;
                 return false;
             }
 
@@ -153,15 +204,40 @@
             // SapqsisAllowed, while an 8-character one passes this rule.
             if (NewPassword.Length < 8 && !sapqsisAllowed)
             {
-                ErrorMessage = LiteralsResx.PasswordLengthCannotBeLessThan8;
-                return false;
-            }
-
-            // NewPassword is known to be non-empty here; a null confirmation simply counts as a
-            // mismatch.
-            if (!NewPassword.Equals(NewPasswordConfirm))
-            {
-                ErrorMessage = LiteralsResx.NewPasswordAndConfirmationDoesNotMatch;
+                NewPasswordError = LiteralsResx.PasswordLengthCannotBeLessThan8;
+                return false;
+            }
+
+            NewPasswordError = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the confirmation with NewPassword and sets NewPasswordConfirmError to match.
+        /// </summary>
+        private bool CheckNewPasswordConfirm()
+        {
+            // A blank NewPassword is reported at its own field only; a null confirmation simply
+            // counts as a mismatch.
+            if (!string.IsNullOrWhiteSpace(NewPassword) && !NewPassword.Equals(NewPasswordConfirm))
+            {
+                NewPasswordConfirmError = LiteralsResx.NewPasswordAndConfirmationDoesNotMatch;
+                return false;
+            }
+
+            NewPasswordConfirmError = "";
+            return true;
+        }
+
+        public async Task<bool> NewPasswordOkAsync()
+        {
+            // Both checks always run, so problems in both fields are reported by one submit.
+            var newPasswordOk = CheckNewPassword();
+            var confirmOk = CheckNewPasswordConfirm();
+            newPasswordRejected = !newPasswordOk || !confirmOk;
+            if (newPasswordRejected)
+            {
+                ErrorMessage = newPasswordOk ? NewPasswordConfirmError : NewPasswordError;
                 return false;
             }
 
@@ -188,6 +264,34 @@
             CreateToastr(LiteralsResx.PasswordSuccessfullyChanged, LiteralsResx.ChangePassword, Domain.Constants.ToastModel.ToastrTypeEnum.Success, Domain.Constants.ToastModel.ToastrMessageTypeEnum.ToastInfo);
         }
         
+        /// <summary>
+        /// Sets ErrorMessage to the first remaining field text, in the order of the fields, or
+        /// empties it when none is left.
+        /// </summary>
+        private void ShowFirstFieldError()
+        {
+            var newPasswordText = string.IsNullOrEmpty(NewPasswordError) ? NewPasswordConfirmError : NewPasswordError;
+            ErrorMessage = string.IsNullOrEmpty(OldPasswordError) ? newPasswordText : OldPasswordError;
+        }
+
+        public string OldPasswordError
+        {
+            get { return oldPasswordError; }
+            private set { SetValue(ref oldPasswordError, value); }
+        }
+
+        public string NewPasswordError
+        {
+            get { return newPasswordError; }
+            private set { SetValue(ref newPasswordError, value); }
+        }
+
+        public string NewPasswordConfirmError
+        {
+            get { return newPasswordConfirmError; }
+            private set { SetValue(ref newPasswordConfirmError, value); }
+        }
+
         public string ErrorMessage
         {
             get { return errorMessage; }
